The in-game log menu can only be narrowed by category, so finding one message among many of the same type means scrolling and reading every entry. Let the user type text above the list and see only entries whose message contains it, ignoring case and surrounding spaces. Looking in stack traces as well should be optional and off at first. The search should combine with the category toggles, be clearable in one click, and say so when nothing matches. Captured entries and counters must stay untouched, and with no search text the list stays as it is today.

The loop that draws the list decides what to skip from the entry's type alone. Three checks compare logEntry.type with LogType.Log, LogType.Warning, and LogType.Error or LogType.Exception, each tied to one of the m_showInfo, m_showWarning and m_showErrors flags. Nothing looks at what the message says. If a dozen warnings are captured and I want the one about a particular texture, the best the menu can do is hide the other categories and leave me to read the rest.

The natural place for a text condition is right beside those three checks. They already work by skipping with continue, and the comment above them states that hidden entries stay in the list and in the counts. A search should follow the same rule: it is a way of looking at the log, not a way of changing it. So I add a fourth skip and widen that comment to cover it. The alternative is to filter the snapshot where ToList is called, but that splits the visibility decision over two places for no gain.

Take three entries: a Log reading "Player joined lobby", a Warning reading "Texture missing: rock_03", and an Error reading "Object reference not set" whose stack trace mentions LobbyScreen.Refresh. With all three flags on, the present checks skip none of them, whatever I am looking for. With "LOBBY" typed, the new check keeps only the Log entry, because the comparison uses StringComparison.OrdinalIgnoreCase. With stack traces included, the Error entry is kept as well, and the Warning is still skipped.

Whether stack traces take part has to be a choice. A stack trace is drawn only for an entry that is open, so a collapsed entry that matches on its trace alone looks like a wrong result. Traces also repeat common class names, which makes short searches match far too much. I leave it off at first and offer a toggle in the same row, for the times when the question is which messages come from a certain class.

The subtle part is how immediate mode GUI works. Unity runs OnDebugGUI, probably through an OnGUI caller, once for layout and again for the input or repaint event, and both passes should produce the same controls. A text field changes its value during a key event, after the layout for that event is done. If the loop used the new text at once, removing a character could bring back entries that the layout pass never saw, and GUILayout can fail on groups it has no record of.

I therefore keep two versions of the search. m_searchText and m_searchStackTraces hold what the controls currently say, while m_activeSearch and m_activeSearchStackTraces hold what the list is drawn with. The second pair is taken over from the first only when Event.current.type is EventType.Layout. The result follows the typing by one pass, which nobody will notice, and a search change never alters the list between a layout pass and its partner.

Spaces deserve a thought. A field holding two blanks looks empty, yet a literal match on two blanks would hide nearly every message without any visible reason. Trimming when the text is taken over solves this: two blanks become an empty search, MatchesSearch returns true at once, and all three example entries are drawn. Text inside the search keeps its spaces, so "joined lobby" is matched as one phrase. I prefer that to splitting into words, since it is easier to predict and a phrase copied from a message simply works.

An empty scroll view is ambiguous once a search exists, because it might mean that nothing was captured or that everything is filtered out. I count the entries that pass all the checks and, if the count is zero while a search is active, draw a short line saying that no entries match the search and the category filters. It mentions both because hiding warnings while searching for a warning gives the same empty view. With no search active this line never appears, so an empty log looks just as it does now.

Clearing needs a button, since selecting and deleting text in a debug overlay is fiddly. It empties m_searchText and sets GUIUtility.keyboardControl to 0, so later key presses do not land in the field by accident. It leaves the stack trace toggle as it is, because that is a preference about how to search and not part of the text.

The helper takes the message and the trace as two strings, not the entry itself, so it depends only on what it compares. The null check in ContainsSearch is there because the texts come from the capture side, and a missing one should count as no match and not break the menu's drawing. Messages with rich text tags are compared in their raw form, so typing "color" can match a tag. I accept that: stripping tags needs a parser, and the raw text is what was logged.

The search state is held in plain instance fields, next to the category flags, and is not saved anywhere. That suits a temporary view, and it keeps the search out of the shared log state. The opening comment describes the menu from top to bottom, so it needs to mention the search row between the toolbar and the scroll view. StringComparison also requires the System namespace to be imported.

A test or a manual check should pin down a few things. An empty or blank search draws every entry the category flags allow. Case does not matter. A match only in the stack trace counts solely when the toggle is on. A hidden category stays hidden even if its text matches. The no-match line appears only with an active search and nothing drawn. Finally, deleting characters one at a time in a long list should produce no GUILayout errors, as that is the case the layout handover exists for.

@@ -1,11 +1,13 @@
 /*
  * Draws the in-game log debug menu. At the top is a toolbar of setting toggles, category filter
- * toggles labelled with IngameLog's counters, and a clear button. Below it is a scroll view of the
- * captured entries, newest first. Styles and icons from IngameLogResources are built lazily on the
+ * toggles labelled with IngameLog's counters, and a clear button. Below it are a search row, which
+ * narrows the list by text, and a scroll view of the captured entries, newest first.
+ * Styles and icons from IngameLogResources are built lazily on the
  * first draw. Setting changes go through IngameLog's update methods, while filters and scroll
  * position are per-instance state; each entry's expanded state lives on the shared LogEntry, so it
  * survives between frames.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +29,16 @@
         private bool m_showInfo;
         private bool m_showWarning;
         private bool m_showErrors;
+
+        // What the controls in the search row currently say.
+        private string m_searchText = string.Empty;
+        private bool m_searchStackTraces;
+
+        /// <summary>
+        /// The search the list is drawn with, taken over from the two fields above in layout passes.
+        /// </summary>
+        private string m_activeSearch = string.Empty;
+        private bool m_activeSearchStackTraces;
 
 
         // Specify unique name for this menu
@@ -106,6 +118,8 @@
             GUILayout.EndHorizontal();
 
 
+            DrawSearchBar();
+
             // Drawing works on a snapshot copy, because a message logged while drawing runs the
             // capture handler, which would otherwise change the LinkedList mid-enumeration; the
             // copy holds the same entry objects, so toggling isOpen still sticks.
@@ -117,14 +131,17 @@
             // Saved so the tint applied per entry can be restored after the loop instead of
             // leaking into later GUI.
             var previousBackgroundColor = GUI.backgroundColor;
+            var drawnCount = 0;
             for (var index = 0; index < logEntries.Count; index++)
             {
                 var logEntry = logEntries[index];
-                // Hidden categories are skipped only here; their entries stay in the list and in
-                // the counts.
+                // Hidden categories and entries outside the search are skipped only here; they stay
+                // in the list and in the counts.
                 if (!m_showInfo && logEntry.type == LogType.Log) continue;
                 if (!m_showWarning && logEntry.type == LogType.Warning) continue;
                 if (!m_showErrors && (logEntry.type == LogType.Error || logEntry.type == LogType.Exception)) continue;
+                if (!MatchesSearch(logEntry.logString, logEntry.stacktrace)) continue;
+                drawnCount++;
 
                 // The minimum width shrinks by twice the horizontal scroll offset, for example
                 // 1920 − 2 × 15 = 1890 when scrolled 15 pixels.
@@ -163,6 +180,13 @@
             }
 
             GUI.backgroundColor = previousBackgroundColor;
+
+            // Without this line, a search that hides everything looks just like an empty log.
+            if (drawnCount == 0 && m_activeSearch.Length > 0)
+            {
+                GUILayout.Label("No entries match the search and the category filters.", m_logStyle);
+            }
+
             GUILayout.EndScrollView();
         }
 
@@ -183,6 +207,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws the search row. Its values are taken over for filtering only in a layout pass, so
+        /// typing never changes the set of drawn entries between a layout pass and the input or
+        /// repaint pass that belongs to it.
+        /// </summary>
+        private void DrawSearchBar()
+        {
+            if (Event.current.type == EventType.Layout)
+            {
+                // Trimmed so that stray spaces do not hide entries for no visible reason.
+                m_activeSearch = m_searchText.Trim();
+                m_activeSearchStackTraces = m_searchStackTraces;
+            }
+
+            GUILayout.BeginHorizontal();
+            {
+                GUILayout.Label("Search:", m_logStyle, GUILayout.Width(60));
+                m_searchText = GUILayout.TextField(m_searchText, GUILayout.MinWidth(200));
+                m_searchStackTraces = GUILayout.Toggle(m_searchStackTraces, "Include stack traces",
+                    MelreRenGlobals.DebugButtonStyle);
+                if (GUILayout.Button("Clear search", MelreRenGlobals.DebugButtonStyle))
+                {
+                    m_searchText = string.Empty;
+                    // Drops keyboard focus, so later key presses do not land in the field.
+                    GUIUtility.keyboardControl = 0;
+                }
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// An empty search matches every entry. Stack traces only count when the user asked for
+        /// them, because a match inside a collapsed entry is not visible in the list.
+        /// </summary>
+        private bool MatchesSearch(string logString, string stacktrace)
+        {
+            if (m_activeSearch.Length == 0) return true;
+            if (ContainsSearch(logString)) return true;
+            return m_activeSearchStackTraces && ContainsSearch(stacktrace);
+        }
+
+        private bool ContainsSearch(string text) =>
+            text != null && text.IndexOf(m_activeSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+
         // A bool wether or not this menu should be drawn
         public bool IsMenuUsable() => Application.isPlaying;
     }
